When a wall is split at the walls that cross it, the split always falls on the core centre line of each crossing wall. Often the cut is wanted where a core face of the crossing wall meets the wall instead: its exterior core face, its interior core face, or both, so the crossing core comes out as its own segment. Picking every face by hand for this is tedious. Callers that build a provider from crossing walls should be able to say which core plane to use. Existing calls must keep splitting at the centre as they do now.

Today the provider that takes a list of crossing walls keeps only those whose location curve is a Line. For each one it builds a single vertical plane through the core centre: the mean of the two values from CoreFaceOffsets, passed to CorePlane. Provide then crosses the host wall's location line with every plane and returns the points. CoreFaceOffsets already computes the exterior and interior core face offsets separately, but this constructor throws that distinction away. The centre is the only position a caller can get. The same method is also evaluated twice per wall just to average its two entries.

The need is an option on that constructor to choose where on the crossing wall's core the split falls. The choices are the centre, the exterior core face, the interior core face, or both faces. I will add it as an optional trailing parameter whose default is the centre. The two existing calls with three arguments then compile unchanged and produce exactly the planes they produce now. The overload taking references is a List<Reference>, so a defaulted fourth parameter on the List<Wall> overload cannot make either call ambiguous.

For the parameter type I prefer a small enum nested in the provider over a pair of booleans. "Both faces" and "centre" exclude each other, and two flags would allow meaningless combinations. Nesting it keeps it next to the only code that interprets it. The selection filters probably keep calling CoreFaceOffsets, CorePlane and Crossing directly, and none of those signatures changes.

The mapping from the choice to planes goes into a new internal helper next to CorePlane. It returns a sequence, and the constructor uses SelectMany instead of Select. That is what lets "both faces" contribute two planes per crossing wall while the other choices contribute one. The helper calls CoreFaceOffsets once, which also removes the duplicated call. The centre case still passes (offsets[0] + offsets[1]) / 2 to CorePlane, so the default output is the same value as before.

The main edge case is a wall type without layers, or one whose core has no width. CoreFaceOffsets then returns two zeros, or two equal values. Asking for both faces would give two identical planes and therefore two identical split points on the host wall, which would probably produce a zero-length segment downstream. When the two offsets differ by less than Tolerance, the helper returns a single plane. The same tolerance is already used for parallel planes in Crossing. Curved crossing walls are still filtered out before the helper runs, so CorePlane's cast of the location stays safe.

Here is an example with values. A crossing wall has layers 0.05, 0.2 and 0.05, with the core in the middle. Its width is 0.3 and half is 0.15. coreStart is 0.05 and coreEnd is 0.25, so the offsets are 0.1 and -0.1. It runs perpendicular to a host wall that starts at the origin with Direction (1,0,0), its Orientation is (1,0,0) and its location starts at x = 5. Under the present code the only plane passes through x = 5, and Crossing gives t = 5. Under the new code the default gives the same 5. The exterior face choice gives 5.1, the interior face choice gives 4.9, and both faces give 5.1 and 4.9, in that order. For a crossing wall whose type has no layers, both faces give the single value 5.

Provide does not sort its result. With both faces, the points come out per crossing wall, exterior face first, and not in order along the host wall. I am leaving that as it is, because the centre case must keep its current order. The splitting code probably orders points itself, but that still has to be checked before relying on it. The class summary names only the core centre lines, so I am rewording it, along with the constructor's own summary, to describe the choice and its default.

A test should pin down that the three-argument constructor still yields the centre point for a layered crossing wall. It should also check that the exterior and interior choices yield the two face crossings at their offsets. Both faces should yield exactly two points for a layered wall and exactly one for a wall type without layers.

@@ -9,14 +9,26 @@
 namespace DalleTor.Revit.SmartWalls.BuisnessLogic.SplitWalls.Providers
 {
     /// <summary>
-    /// The points where picked faces, or the core centre lines of crossing walls, cross the
-    /// location line of the wall to split; other walls get none.
+    /// The points where picked faces, or a chosen core plane of crossing walls (the core centre
+    /// by default, or one or both core faces), cross the location line of the wall to split;
+    /// other walls get none.
     /// </summary>
     public class SplitPointByCoreFacesProvider : IValueProvider<WallInfo, List<XYZ>>
     {
         private const double Tolerance = 1e-6;
         private readonly Wall _wall;
         private readonly List<Tuple<XYZ, XYZ>> _planes;
+
+        /// <summary>
+        /// Which core plane of a crossing wall the split points are taken from.
+        /// </summary>
+        public enum CorePosition
+        {
+            Centre,
+            ExteriorFace,
+            InteriorFace,
+            BothFaces
+        }
 
         private SplitPointByCoreFacesProvider(Wall wall, List<Tuple<XYZ, XYZ>> planes)
         {
@@ -36,12 +48,13 @@
         }
 
         /// <summary>
-        /// From the core centre planes of the crossing walls; null when there are none.
+        /// From the core planes of the crossing walls at the given position, the core centre
+        /// by default; null when there are none.
         /// </summary>
-        public static SplitPointByCoreFacesProvider Construct(DocumentContainer docH, Wall wall, List<Wall> walls)
+        public static SplitPointByCoreFacesProvider Construct(DocumentContainer docH, Wall wall, List<Wall> walls, CorePosition position = CorePosition.Centre)
         {
             List<Tuple<XYZ, XYZ>> planes = walls.Where(w => (w.Location as LocationCurve)?.Curve is Line)
-                .Select(w => CorePlane(w, (CoreFaceOffsets(w)[0] + CoreFaceOffsets(w)[1]) / 2)).ToList();
+                .SelectMany(w => CorePlanes(w, position)).ToList();
             return planes.Count == 0 ? null : new SplitPointByCoreFacesProvider(wall, planes);
         }
 
@@ -90,5 +103,27 @@
             Curve curve = ((LocationCurve)wall.Location).Curve;
             return Tuple.Create(curve.GetEndPoint(0) + wall.Orientation * offset, wall.Orientation);
         }
+
+        /// <summary>
+        /// The core planes of the wall at the given position; a single plane when both core
+        /// faces coincide, as for a wall type without layers.
+        /// </summary>
+        internal static IEnumerable<Tuple<XYZ, XYZ>> CorePlanes(Wall wall, CorePosition position)
+        {
+            double[] offsets = CoreFaceOffsets(wall);
+            switch (position)
+            {
+                case CorePosition.ExteriorFace:
+                    return new[] { CorePlane(wall, offsets[0]) };
+                case CorePosition.InteriorFace:
+                    return new[] { CorePlane(wall, offsets[1]) };
+                case CorePosition.BothFaces:
+                    return Math.Abs(offsets[0] - offsets[1]) < Tolerance
+                        ? new[] { CorePlane(wall, offsets[0]) }
+                        : new[] { CorePlane(wall, offsets[0]), CorePlane(wall, offsets[1]) };
+                default:
+                    return new[] { CorePlane(wall, (offsets[0] + offsets[1]) / 2) };
+            }
+        }
     }
 }
